Some carousel tile layouts have no play or info view. An item flagged for play or more info then gives the user no way to reach that action from the tile, because only those two views run it. Let a long press on the tile's image or metadata area run the action whose view the layout lacks, with more info first if both are missing. If there is no such action, or it cannot run at that moment, holding must keep ending in the ordinary tap. Tiles that have both views must behave as they do today, including after recycling.

The holder gives a tile two kinds of action. Taps on the image and the metadata area run the item's select command, while the play and info views run its meta command with the matching flag. The constructor treats each child view as optional: handlers are attached only to the views that are found, as the null check around the image handler shows.

That optional lookup is where the gap comes from. When a layout leaves out the play view, nothing on the tile can send the play flag. The line in OnBind that shows or hides `_playBtn` from `tile.ItemMeta` has nothing to act on, so the item's flag has no effect at all. The info view is in the same position. The item says the action is available, and the user can neither see it nor trigger it.

The image and the metadata area are the views left to carry another gesture. Their tap already means select, and I don't want to alter that. A long press is free, because neither view has a long click handler today. Holding one of them simply ends in a tap when the finger lifts.

I considered giving every tile with the more info flag a long press, whether or not it has an info view. That would be more uniform across layouts, but it would also change how holding behaves on tiles that already offer the action plainly. Limiting the gesture to actions whose view is missing fills the gap and leaves complete layouts alone. A popup menu offering both actions would need labels and translations, which is too much for this need.

The choice of action sits in one method, `GetLongPressAction`, which returns a nullable `PhxCatalogItemMeta`. It checks more info against `_infoBtn` first, then play against `_playBtn`, and returns null when neither applies. I use null rather than a zero flag because I don't want to assume what the enum calls its empty value. The method is protected and virtual, in line with the other command hooks, so a derived holder can choose differently.

When both views are missing and both flags are set, only one action can win. I pick more info because opening details is the milder result of a gesture the user may make by accident, whereas play probably starts something at once. Play stays unreachable by long press on such a tile. That is a limit I accept, and the order is written down in the method's comment.

Take an item whose `ItemMeta` is `MoreInfo`, bound to a layout without an info view. Today, holding the image and letting go raises only the click, so the select command runs with the item. With the new code `GetLongPressAction` returns `MoreInfo`, the image becomes long clickable, and holding it runs the meta command with `PhxCatalogItemMeta.MoreInfo`. The press is reported as handled, so no click follows on release.

Now take an item flagged `Play | MoreInfo` in a layout that has the info view but no play view. The first check fails because `_infoBtn` is not null, the second succeeds, and the long press sends `Play`. With both views present the same item yields null, `LongClickable` is set to false, and holding still ends in select as it does now.

The handler has one platform detail to respect. In Xamarin.Android the long click arguments start with `Handled` set to true, so a handler that returns early without touching it swallows the press and the tap that would have followed. I therefore set it to false first, and turn it to true only once the command has been run. This is what keeps an unavailable action from making a tile feel dead.

Whether the action can run is checked at the moment of the press. `Tile?.MetaCommand` can be null when the bound item is not the concrete view model, and `CanExecute` can refuse the flag. In both cases the handler leaves the press unhandled and the tap goes through. I call `CanExecute` with the same flag that execution receives, since I have to know the answer before claiming the gesture. After that I go through `ExecuteMetaCommandOnItem`, so any override of that hook covers the long press too.

If more info is the chosen action but its command refuses, I don't go on to try play. Otherwise the same gesture on the same tile would mean different things depending on passing command state, which is hard to predict for the user. Falling back to the tap is the behaviour people already know from that tile.

Recycling needs care because attaching a long click handler makes a view long clickable by itself. The handler is attached once in the constructor and reads `Item` when pressed, like the click handlers do, so it always acts on the latest bound tile. On top of that, OnBind now sets `LongClickable` both ways through `RefreshLongPress`. A holder that moves from an item with a long press action to one without it stops advertising the gesture, which probably also matters to accessibility services that announce it. A press before the first bind finds a null item and yields no action.

The adapter constructs the holder with the inflated view and then calls `OnBind` with the data item. Both signatures stay as they are, so that code needs no change. The opening comment of the file describes which gesture runs which command, so it has to mention the long press as well or it would be incomplete. No import is needed: `View.LongClickEventArgs` comes from the Android views namespace that already supplies `View`, and `ICommand` is already in use.

Tests should pin down the selection first: each flag with its view present and absent, both flags with both views missing giving more info, and a null item giving null. Next comes the handler. An accepted command should run once with the chosen flag and leave `Handled` true, while a null or refusing command should run nothing and leave it false. A last case should bind one holder to a flagged item and then to an unflagged one, and check that `LongClickable` goes from true to false on the image and the metadata area.

@@ -4,7 +4,8 @@
  * bound item at click time, so they stay valid across recycling. OnBind stores the item, sizes the
  * tile, then refreshes image, text, icons, progress and badge from it. Image and metadata taps run
  * the item's select command with the item as parameter, while play and info run its meta command
- * with the matching flag.
+ * with the matching flag. Where a layout lacks the play or info view, a long press on the image or
+ * metadata runs the action of the missing view, so a flagged item can still be played or opened.
  */
 namespace Zenvimex.Go.Core.Droid
 {
@@ -87,6 +88,10 @@
             // only to those found.
             if (_imageView != null)
             {
+                // Stands in for a play or info view that the layout leaves out; OnBind decides
+                // whether the bound item makes the view long clickable.
+                _imageView.LongClick += OnTileLongClick;
+
                 // Attached once per holder; the lambda reads Tile when clicked, so it acts on the
                 // item from the latest OnBind.
                 _imageView.Click += (sender, args) =>
@@ -108,6 +113,8 @@
 
             if(_metadata != null)
             {
+                _metadata.LongClick += OnTileLongClick;
+
                 _metadata.Click += (sender, args) =>
                     ExecuteCommandOnItem(Tile?.SelectCommand);
             }
@@ -144,6 +151,62 @@
         protected virtual void ExecuteMetaCommandOnItem(ICommand command, PhxCatalogItemMeta meta)
         {
             ExecuteCommand(command, meta);
+        }
+
+        /// <summary>
+        /// Picks the action a long press runs for the item: one the item is flagged for but whose
+        /// own view is missing from the layout. MoreInfo wins over Play when both qualify, and null
+        /// means the item has no long press action.
+        /// </summary>
+        protected virtual PhxCatalogItemMeta? GetLongPressAction(IPhxCatalogItemViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            if (IsActionWithoutView(item, PhxCatalogItemMeta.MoreInfo, _infoBtn))
+            {
+                return PhxCatalogItemMeta.MoreInfo;
+            }
+
+            if (IsActionWithoutView(item, PhxCatalogItemMeta.Play, _playBtn))
+            {
+                return PhxCatalogItemMeta.Play;
+            }
+
+            return null;
+        }
+
+        private static bool IsActionWithoutView(IPhxCatalogItemViewModel item, PhxCatalogItemMeta meta, View actionView)
+        {
+            return actionView == null && item.ItemMeta.HasFlag(meta);
+        }
+
+        /// <summary>
+        /// Shared by the image and the metadata area. Reads the bound item when pressed, so it
+        /// stays valid across recycling just like the click handlers.
+        /// </summary>
+        private void OnTileLongClick(object sender, View.LongClickEventArgs args)
+        {
+            // Handled starts out true, which would swallow the press even when nothing runs. Left
+            // false, the press still ends in the ordinary click.
+            args.Handled = false;
+
+            PhxCatalogItemMeta? action = GetLongPressAction(Item);
+            if (action == null)
+            {
+                return;
+            }
+
+            ICommand command = Tile?.MetaCommand;
+            if (command == null || !command.CanExecute(action.Value))
+            {
+                return;
+            }
+
+            ExecuteMetaCommandOnItem(command, action.Value);
+            args.Handled = true;
         }
 
         public void OnBind(IPhxCatalogItemViewModel tile)
@@ -189,10 +252,30 @@
                 _playBtn.Visibility = tile.ItemMeta.HasFlag(PhxCatalogItemMeta.Play) ? ViewStates.Visible : ViewStates.Gone;
             }
 
+            // long press stands in for MEWP controls the layout does not have
+            RefreshLongPress(tile);
+
             // progress bar
             RefreshProgressBar(tile);
 
             RefreshTileBadge(tile);
+        }
+
+        private void RefreshLongPress(IPhxCatalogItemViewModel item)
+        {
+            // Attaching a long click handler makes a view long clickable, so this is set both ways;
+            // a recycled holder then does not offer a long press its new item has no action for.
+            bool hasLongPress = GetLongPressAction(item) != null;
+
+            if (_imageView != null)
+            {
+                _imageView.LongClickable = hasLongPress;
+            }
+
+            if (_metadata != null)
+            {
+                _metadata.LongClickable = hasLongPress;
+            }
         }
 
         private void RefreshTileBadge(IPhxCatalogItemViewModel item)
